Only the first line of the first pak is checked for what the detail box shows. Nothing checks that picking a different line, the pak's default line, or a line in another pak shows that line's tag instead of the earlier one. Add tests that cover those selections.

Today SelectedLineShowsItsTagAndSound clicks pak 0 and then line 0, and checks textTagTextBox and soundFileTextBox once. Every other route into the detail boxes goes untested. That includes the default line, which comes from defaultDialogTextTag rather than a numbered dialogTextTag. It also includes a line from the second pak, reached after switching paks. A form that fills the boxes only on the first selection, or that ignores the default entry, would still pass.

I want one parameterised case rather than several copies of the existing Fact. The inputs are just a pak index, a line index and the expected tag, so a Theory with InlineData fits. It reuses InForm and Click unchanged.

Each run first selects pak 0, line 0, and then moves to the target. Starting from a known earlier selection makes a box that fails to update show up as a wrong value, not a coincidentally right one. The expected tags are the node texts that PaksListByNameAndTheirValidLinesList already pins for the lines tree: "XT1Q1_DEFAULT" at pak 0, line 1 and "XT2Q1_GREETING" at pak 1, line 0. The tag box probably shows the same tag the tree shows, as it does for line 0.

I assert only the tag, not the sound file. Neither the default line nor pak 2's line 3 has a sound entry, and what the form puts in soundFileTextBox for a missing sound is a separate question that this change should not guess at.

Take pak 0, line 1 as an example. After the preliminary clicks the box reads "XT1Q1_ANSWER_1". After clicking line 1 it must read "XT1Q1_DEFAULT". For pak 1, line 0, the pak click repopulates the lines tree with a single node, and clicking it must give "XT2Q1_GREETING". No existing assertion changes.

@@ -103,6 +103,24 @@
         });
     }
 
+    // A later selection replaces the earlier one, including the default line and lines from
+    // another pak.
+    [Theory]
+    [InlineData(0, 1, "XT1Q1_DEFAULT")]
+    [InlineData(1, 0, "XT2Q1_GREETING")]
+    public void EachSelectedLineShowsItsOwnTag(int pak, int line, string tag)
+    {
+        InForm((form, dir) =>
+        {
+            Click(form, "dialogPak", 0);
+            Click(form, "dialogLines", 0);
+            Assert.Equal("XT1Q1_ANSWER_1", Get<TextBox>(form, "textTagTextBox").Text);
+            Click(form, "dialogPak", pak);
+            Click(form, "dialogLines", line);
+            Assert.Equal(tag, Get<TextBox>(form, "textTagTextBox").Text);
+        });
+    }
+
     [Fact]
     public void PlayPausePlayStopSendTheMciStrings()
     {
